A wave system can only emit for a length of time fixed in advance, so an effect that should last as long as some game state, such as a shield or a beacon, cannot be described. An EmitterDuration of -1 should mean that the emitter runs until told to stop, matching how -1 already works for the fade out start. Game code needs a way to stop any emitter early and let living waves end naturally. For an endless emitter, the fade out should be timed from the stop. Systems with ordinary durations must behave as before.

The emitter's life is decided by one comparison in Update: a wave is generated only while time is at most desc.EmitterDuration. Finished uses the opposite comparison, time greater than EmitterDuration, together with an empty wave list. Everything therefore hangs on a number chosen before the effect starts. That suits an explosion, but not an effect that lasts as long as the player holds a button, because nobody knows that number in advance.

The obvious workaround is a very large EmitterDuration, and it fails in two ways. Init multiplies the duration by EmitterGenerationFrequency to get the list capacity, so 10000 seconds at 4 waves per second reserves 40000 slots for a handful of living waves. Worse, UpdateFadeOut compares FadeOutStartTime with the age of the system, so the fade arrives early and colorFadeScale stays at 0 for the rest of the run. Turning the fade off with -1 avoids that, but then the effect has no fade when it ends.

Ending such a system early is awkward too. Reset puts time back to 0 and clears the waves, which makes the living ones vanish and leaves the emitter ready to fire on its next Update. Nothing in this class separates "emit no more" from "start over". An endless emitter without a stop would never finish, so the two belong together.

For the description I reuse -1, the value FadeOutStartTime already takes for "no fade out". A separate boolean would be more explicit, but it adds a member to a class whose Category and Description attributes suggest it is edited in a property grid, and which is probably also filled from stored data. Giving a meaning to a value that makes no sense as a duration leaves the shape of the description alone. The test is for exactly -1.0f, as the fade out test is, and both the summary and the Description text say so.

That value is nearly free today. Take EmitterDuration -1 and frequency 4 on a new system: Init computes Math.Ceiling(-4), assigns -4 to waves.Capacity, and the list throws ArgumentOutOfRangeException. Under the new lines the hint uses WaveDuration instead, so waves living 1 second give a capacity of 4. That is also the better estimate, since with no end to the emission the number of waves alive depends on how long each one lives.

There are cases, those with a frequency below 1, where -1 does not throw now. When generationPeriod is 0 the capacity stays at 64, the emission comparison fails at once and Finished is true from the start, so the system silently does nothing. With the new meaning it emits on every Update until stopped. This is a real difference, but it follows from the documented value, and I doubt that anyone describes a wave system in order to see no waves.

On the system side I add two read-only properties. Endless says whether the description asks for an emitter without an end, and Emitting says whether new waves may still come. Emitting is true when the emitter has not been stopped and is either endless or has time at most EmitterDuration. Update and Finished then share that one answer instead of holding two comparisons that must mirror each other. For an ordinary duration that nobody stops, Finished reduces to the strict comparison it makes now, including the moment when time equals EmitterDuration.

StopEmitting only sets a flag. Waves already in the list go on being updated and rendered, and Finished becomes true when the last one is removed. A system stopped before its first Update has no waves, so it is finished immediately, which seems right for an effect cancelled before it began. Calling the method twice does nothing more the second time, because the counter for the time since the stop only advances in Update and is never touched by the method.

I keep that counter rather than remembering the age at which the stop happened and subtracting. An endless system can live for a long time, and a float that accumulates frame times loses resolution as it grows, so the difference of two large ages would make a short fade step unevenly. A counter starting at 0 when the emitter stops keeps its precision however old the system is. The age itself still accumulates, but no endless system bases a decision on it.

The fade now works on a local fadeTime, which is the age for ordinary emitters and the time since the stop for endless ones. Take FadeOutStartTime 0 and FadeOutDuration 0.5, with the emitter stopped at age 30. After 0.25 seconds of further updates the scale is 0.5, and after 0.5 seconds it is 0. Under the present lines, the same fade on a system with a huge duration reaches 0.5 at age 0.25 and 0 at age 0.5, so it is over long before the stop.

Before the stop an endless system must not fade at all, and I test for that explicitly. Relying on the counter being 0 would nearly work, but a negative start other than -1 would slip through the comparison and begin the fade at once. An ordinary emitter that is stopped early keeps its fade on the system's age. Moving it would make the stop change the meaning of FadeOutStartTime halfway through, so the stop does only what its name says there.

An endless emitter also exposes a weakness in the catch-up logic. Update emits at most one wave and carries the surplus, which is bounded when the emission ends by itself. With a period of 0.25 and frames of 0.5 seconds, the carried time grows by 0.25 every frame, and without an end it grows forever. Once the frame rate recovers, the emitter would pour out a wave per frame until the debt is paid. For endless emitters I cap the remainder at one period after each emission, so the same frames leave 0.25 each time. Ordinary emitters keep the full carry-over.

Init and Reset must both clear the stop state. The enemy and player code resets a system and then moves it to a new position, so systems are reused, and a stopped one that stayed stopped after Reset would never emit again. Reset promises the state that Init leaves, and clearing both fields in both places keeps that promise. The emitter then fires on its next Update, as it does now.

Tests should pin down the boundaries. An ordinary system with duration 1 must still be allowed to emit at time exactly 1 and must not be finished there. An endless one must survive Init with a positive frequency, keep emitting past any fade times in its description, and report Finished only once it is stopped and its waves are gone. I would also check that a second StopEmitting does not restart the fade, that Reset revives a stopped system, and that a run of slow frames leaves an endless emitter with at most one period of backlog.

@@ -50,10 +50,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// How long is the emitter going to "exist", that is, be emitting waves
+        /// How long is the emitter going to "exist", that is, be emitting waves (in secs).
+        /// -1 if it keeps emitting until it's told to stop (see WaveSystem.StopEmitting)
         /// </summary>
         [System.ComponentModel.Category("Emitter")]
-        [System.ComponentModel.Description("How long is the emitter going to \"exist\", that is, be emitting waves")]
+        [System.ComponentModel.Description("How long is the emitter going to \"exist\", that is, be emitting waves (in secs). -1 if it keeps emitting until it's told to stop")]
         public float EmitterDuration { get; set; }
 
         /// <summary>
@@ -92,9 +93,11 @@
         public Vector4[] WaveColors { get; set; }
 
         /// <summary>
-        /// The time the fade out starts. -1 if there's no fade out (in secs)
-        /// </summary>
-        [System.ComponentModel.Description("The time the fade out starts. -1 if there's no fade out (in secs)")]
+        /// The time the fade out starts. -1 if there's no fade out (in secs).
+        /// It counts from the start of the system or, if EmitterDuration is -1, from the
+        /// moment the emitter is told to stop
+        /// </summary>
+        [System.ComponentModel.Description("The time the fade out starts. -1 if there's no fade out (in secs). If the emitter duration is -1, it counts from the moment the emitter is told to stop")]
         [System.ComponentModel.Category("Fade Out")]
         public float FadeOutStartTime { get; set; }
 
@@ -134,6 +137,12 @@
         // Time alive
         private float time = 0.0f;
 
+        // Whether the emitter was told to stop
+        private bool stopped = false;
+
+        // Time since the emitter was told to stop (0 if it wasn't)
+        private float timeSinceStop = 0.0f;
+
         // Current wave fade out (if nowhere on it, 1.0)
         private float colorFadeScale = 1.0f;
 
@@ -207,10 +216,27 @@
         {
             get
             {
-                // The comparison is strict, so the system is not finished while time equals
-                // EmitterDuration, matching the <= that still allows emission then.
-                return this.time > this.desc.EmitterDuration &&
-                    this.waves.Count == 0;
+                return !this.Emitting && this.waves.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the emitter has no end of its own, so it keeps generating waves
+        /// until StopEmitting is called
+        /// </summary>
+        public bool Endless { get { return this.desc.EmitterDuration == -1.0f; } }
+
+        /// <summary>
+        /// Whether the emitter is still alive, that is, it can generate new waves
+        /// </summary>
+        public bool Emitting
+        {
+            get
+            {
+                // The comparison is inclusive, so a wave can still be emitted (and the system
+                // is not finished) while time equals EmitterDuration.
+                return !this.stopped &&
+                    (this.Endless || this.time <= this.desc.EmitterDuration);
             }
         }
 
@@ -241,14 +267,19 @@
             if (this.generationPeriod > 0.0f)
             {
                 // This is only a capacity hint; for example, 1 s * 4 waves/s = 4. The list still
-                // grows if more waves are alive at once.
-                maxWaves = (int)Math.Ceiling(desc.EmitterDuration *
+                // grows if more waves are alive at once. An endless emitter has no duration to
+                // multiply by, so the time each wave lasts is used instead.
+                float hintTime = this.Endless ? desc.WaveDuration : desc.EmitterDuration;
+                maxWaves = (int)Math.Ceiling(hintTime *
                     desc.EmitterGenerationFrequency);
             }
 
             if (this.waves == null)
                 this.waves = new List<Wave>();
             this.waves.Capacity = maxWaves;
+
+            this.stopped = false;
+            this.timeSinceStop = 0.0f;
         }
 
         /// <summary>
@@ -279,11 +310,27 @@
         public void Reset()
         {
             this.time = 0.0f;
+            // A stopped emitter works again after a reset.
+            this.stopped = false;
+            this.timeSinceStop = 0.0f;
             // The period computed in Init is kept, so a reset system emits at once on its next
             // Update.
             this.timeSinceLastWave = this.generationPeriod;
             this.waves.Clear();
         }
+
+        /// <summary>
+        /// Stops the emitter: no more waves are generated, and the ones alive go on
+        /// until they finish
+        /// </summary>
+        /// <remarks>
+        /// If the emitter is endless, the fade out is timed from this moment. Calling
+        /// this again changes nothing; use Reset to make the emitter work again
+        /// </remarks>
+        public void StopEmitting()
+        {
+            this.stopped = true;
+        }
         #endregion
 
         #region Main Methods
@@ -295,16 +342,25 @@
         {
             this.time += deltaTime;
             this.timeSinceLastWave += deltaTime;
+            if (this.stopped)
+                this.timeSinceStop += deltaTime;
 
             // At most one wave is emitted per Update. If deltaTime spans several periods, the
             // surplus carries over and later frames catch up one wave at a time.
-            if (this.timeSinceLastWave >= this.generationPeriod &&
-                this.time <= this.desc.EmitterDuration)
+            if (this.timeSinceLastWave >= this.generationPeriod && this.Emitting)
             {
                 this.GenerateNewWave();
                 // Subtracting instead of zeroing keeps the average spacing equal to the period
                 // despite frame jitter.
                 this.timeSinceLastWave -= this.generationPeriod;
+
+                // With no end to the emission, slow frames would pile up surplus forever, so an
+                // endless emitter carries over one period at most.
+                if (this.Endless)
+                {
+                    this.timeSinceLastWave = Math.Min(this.timeSinceLastWave,
+                        this.generationPeriod);
+                }
             }
 
             int i = 0;
@@ -368,11 +424,17 @@
         /// </summary>
         protected void UpdateFadeOut()
         {
-            if (this.desc.FadeOutStartTime == -1.0f || this.time <= this.desc.FadeOutStartTime)
+            // The fade out is timed with the age of the system or, for an endless emitter, with
+            // the time since it was stopped. Before that, an endless emitter doesn't fade.
+            bool waitingForStop = this.Endless && !this.stopped;
+            float fadeTime = this.Endless ? this.timeSinceStop : this.time;
+
+            if (waitingForStop || this.desc.FadeOutStartTime == -1.0f ||
+                fadeTime <= this.desc.FadeOutStartTime)
             {
                 this.colorFadeScale = 1.0f;
             }
-            else if (this.time >= this.desc.FadeOutStartTime +
+            else if (fadeTime >= this.desc.FadeOutStartTime +
                 this.desc.FadeOutDuration)
             {
                 this.colorFadeScale = 0.0f;
@@ -383,7 +445,7 @@
                 // 0.5. A zero duration never reaches this branch, because the previous test
                 // already catches time >= start.
                 this.colorFadeScale = 1.0f -
-                    (this.time - this.desc.FadeOutStartTime) / this.desc.FadeOutDuration;
+                    (fadeTime - this.desc.FadeOutStartTime) / this.desc.FadeOutDuration;
             }
 
             // The user tint is multiplied by the fade scale, including alpha, so the final tint is
